A merchant's feed sync health can only be pieced together from separate statistics calls. Each one reads the records again, so the figures can disagree, and most of them cannot be split by feed type. Records that have failed too often also drop out of the retry query for good, and no statistic singles them out. ProductFeedSyncRepository should offer one health report per merchant, optionally limited to a date range. It should give overall and per-feed-type figures from a single read, and name the records that will no longer be retried. Existing methods must keep returning what they return today.

The statistics methods each answer one narrow question. GetSyncStatusDistributionAsync loads a merchant's records and counts them by status, GetSyncSuccessRateAsync loads them again to work out a percentage, and GetAverageSyncTimeAsync loads the successful ones to average a duration. Anyone who wants the whole picture has to make all of these calls and join the answers by hand.

That costs more than extra reads. Syncs keep running between the calls, so a record can be Failed when the distribution is taken and Success when the rate is taken a moment later. The two figures then describe different moments. A report that is meant to explain a merchant's state should rest on one list of records, read once.

The second gap is in the retry query. GetSyncsRequiringRetryAsync only takes Failed records whose ConsecutiveFailureCount is below 3, and its comment says that a record reaching 3 drops out for good until a success resets the count. Since nothing picks it up for retry, that success is unlikely to come by itself. These are the records a person has to look at, yet none of the statistics methods here separates them from failures that will still be retried.

Take a merchant with four records: two Success with durations of 100 ms and 300 ms, one Failed with a count of 1, and one Failed with a count of 3. Today the success rate call gives 50, the average call gives 200, and the distribution gives Success 2 and Failed 2. The retry query returns the record at 1, provided its last attempt is more than 30 minutes old. The record at 3 is just one of the two failures, with nothing to mark it.

With GetSyncHealthReportAsync the same four records give an Overall summary with TotalSyncs 4, SuccessRate 50, AverageSyncTimeMs 200, RetryableFailures 1 and ExhaustedFailures 1. The record at 3 is itself in RetryExhaustedSyncs. If the two successes belong to one feed type and the two failures to another, ByFeedType shows 100 for the first and 0 for the second, which the overall 50 hides.

I could build the report by awaiting the existing public methods one after another. That would be shorter, but it would keep the repeated reads and the mismatch between them, and the success rate has no feed type argument to split on. So I read the records once and move the arithmetic into private static helpers that take a list. The public methods call the same helpers, so a report and a single statistic cannot drift apart in how they calculate.

The optional merchant and date filters are written out in full in both GetTotalSyncCountAsync and GetSyncSuccessRateAsync, and the merchant part appears again in the distribution and the average. The report needs the same filters, so I gather them in ScopedQuery. Both bounds stay inclusive and still apply to LastSyncAttemptUtc. The total count is still taken with CountAsync on the query, so it loads no records. In the average the merchant condition now comes before the status condition, which selects the same records.

The limit of 3 becomes a constant, MaxConsecutiveFailures, because the retry query and the report must agree on it. If the report had its own literal, raising one would leave records shown as exhausted while they are still being retried. The summary counts a Failed record below the limit as retryable even when its last attempt is too recent for the 30 minute threshold, because it will become eligible with time alone.

A status other than Failed never counts as exhausted, whatever the failure count says. The retry query also requires Failed, so a Pending record that still carries a count of 3 is waiting for work and is not abandoned. It can still appear among the error-prone products, because that ranking looks only at the count, just as GetTopErrorProneProductsAsync does.

The date range needs care. A record that has never been attempted probably has no LastSyncAttemptUtc, or a default one, so it falls out as soon as a lower bound is given. The success rate already behaves this way, and I keep it so that the two figures match for the same range. The method comment says so, because someone looking for pending work should leave the range open. For the latest attempt and latest success I ignore missing and default values, so a merchant that has never synced gets null and not a date in the year 1.

An empty result needs no special path. With no records the rate and the average are both 0, as the existing methods return today, the dictionaries and lists are empty, and the two timestamps are null. As in the existing distribution, statuses and feed types without records are absent and are not mapped to 0.

I also count the errors still held on the records by ErrorCode, since knowing that most of a feed's errors share one code is the usual next question. Codes that are null or empty go under one UNKNOWN key, because a dictionary cannot take a null key and dropping them would understate the total. A record without an error list is skipped. One record can hold several errors, so these counts may exceed the number of failed records, and the property comment says that.

The new method is public on the class, but IProductFeedSyncRepository is declared elsewhere and I leave it alone. Code that constructs ProductFeedSyncRepository directly, as the tests do, can call it straight away. Code that holds the interface will need the method declared there first, and whether other classes implement that interface still has to be checked before doing so. The two result types sit beside the repository in the same namespace. The report still loads every record in its range into memory, so a date range is worthwhile for a large merchant.

A test should store the four records from the example across two feed types and check the overall figures, the split, and that only the record at 3 is listed as exhausted. It should also cover a merchant with no records, a range that leaves some records out, and a record of another merchant that must not leak in. Comparing the report with GetSyncSuccessRateAsync and GetAverageSyncTimeAsync on the same data would pin down the agreement. The present expectations on those methods, such as a rate of 50 and an average of 250, should hold without being touched.

@@ -4,7 +4,8 @@
  * the UTC timestamps before saving, and the status methods load a record by id, change it in
  * memory and save it back through UpdateAsync. The list queries fall back to an empty list if the
  * driver returns null. The statistics methods mostly pull the matching records into memory and
- * group, average or count them there.
+ * group, average or count them there. The health report combines those figures for one merchant from
+ * a single read, using the same private helpers as the separate statistics methods.
  */
 using TorroZo.Common.Platform.ProductFeeds;
 using TorroZo.Common.Infrastructure;
@@ -16,6 +17,17 @@
 public class ProductFeedSyncRepository : PlatformDbRepository, IProductFeedSyncRepository
 {
     /// <summary>
+    /// A failed record whose consecutive failure count reaches this value is no longer retried.
+    /// Shared by the retry query and the health report so that both draw the line in one place.
+    /// </summary>
+    private const int MaxConsecutiveFailures = 3;
+
+    /// <summary>
+    /// Key used in the health report for stored errors that carry no error code.
+    /// </summary>
+    private const string MissingErrorCodeKey = "UNKNOWN";
+
+    /// <summary>
     /// Hands the database and configuration to the base repository, which exposes the collections
     /// through DbCentre.
     /// </summary>
@@ -170,12 +182,13 @@
         // Get failed syncs that haven't been retried recently (e.g., more than 30 minutes ago)
         var retryThreshold = DateTime.UtcNow.AddMinutes(-30);
 
-        // Three conditions must all hold: Failed status, fewer than 3 consecutive failures, and a
-        // last attempt before the threshold. A record whose count reaches 3 drops out of retry for
-        // good until a success resets the count. Oldest attempts come first.
+        // Three conditions must all hold: Failed status, fewer than MaxConsecutiveFailures
+        // consecutive failures, and a last attempt before the threshold. A record whose count
+        // reaches the limit drops out of retry for good until a success resets the count; the
+        // health report lists such records. Oldest attempts come first.
         return await DbCentre.ProductFeedSyncs
             .Where(s => s.SyncStatus == ProductSyncStatus.Failed
-                     && s.ConsecutiveFailureCount < 3
+                     && s.ConsecutiveFailureCount < MaxConsecutiveFailures
                      && s.LastSyncAttemptUtc < retryThreshold)
             .OrderBy(s => s.LastSyncAttemptUtc)
             .ToListAsync() ?? new List<ProductFeedSync>();
@@ -293,17 +306,9 @@
     /// </summary>
     public async Task<Dictionary<ProductSyncStatus, int>> GetSyncStatusDistributionAsync(DbObjectId? merchantId = null)
     {
-        IMongoQuery<ProductFeedSync> query = DbCentre.ProductFeedSyncs;
-
-        if (merchantId.HasValue)
-            query = query.Where(s => s.MerchantId == merchantId.Value);
-
-        var syncs = await query.ToListAsync() ?? new List<ProductFeedSync>();
-
-        return syncs
-            .GroupBy(s => s.SyncStatus)
-            .Select(g => new { Status = g.Key, Count = g.Count() })
-            .ToDictionary(x => x.Status, x => x.Count);
+        var syncs = await ScopedQuery(merchantId).ToListAsync() ?? new List<ProductFeedSync>();
+
+        return CountByStatus(syncs);
     }
 
     /// <summary>
@@ -332,12 +337,7 @@
             .Where(s => s.MerchantId == merchantId && s.ConsecutiveFailureCount > 0)
             .ToListAsync() ?? new List<ProductFeedSync>();
 
-        return failingSyncs
-            .GroupBy(s => s.ProductId)
-            .OrderByDescending(g => g.Sum(s => s.ConsecutiveFailureCount))
-            .Take(limit)
-            .SelectMany(g => g.OrderByDescending(s => s.LastSyncAttemptUtc).Take(1))
-            .ToList();
+        return RankErrorProneProducts(failingSyncs, limit);
     }
 
     /// <summary>
@@ -346,18 +346,15 @@
     /// </summary>
     public async Task<double> GetAverageSyncTimeAsync(DbObjectId? merchantId = null, ProductFeedType? channelType = null)
     {
-        var query = DbCentre.ProductFeedSyncs
+        IMongoQuery<ProductFeedSync> query = ScopedQuery(merchantId)
             .Where(s => s.SyncStatus == ProductSyncStatus.Success && s.LastSyncDuration.HasValue);
-
-        if (merchantId.HasValue)
-            query = query.Where(s => s.MerchantId == merchantId.Value);
 
         if (channelType.HasValue)
             query = query.Where(s => s.FeedType == channelType.Value);
 
         var syncs = await query.ToListAsync() ?? new List<ProductFeedSync>();
 
-        return syncs.Any() ? syncs.Average(s => s.LastSyncDuration!.Value.TotalMilliseconds) : 0;
+        return CalculateAverageSyncTime(syncs);
     }
 
     /// <summary>
@@ -366,18 +363,7 @@
     /// </summary>
     public async Task<long> GetTotalSyncCountAsync(DbObjectId? merchantId = null, DateTime? fromDate = null, DateTime? toDate = null)
     {
-        IMongoQuery<ProductFeedSync> query = DbCentre.ProductFeedSyncs;
-
-        if (merchantId.HasValue)
-            query = query.Where(s => s.MerchantId == merchantId.Value);
-
-        if (fromDate.HasValue)
-            query = query.Where(s => s.LastSyncAttemptUtc >= fromDate.Value);
-
-        if (toDate.HasValue)
-            query = query.Where(s => s.LastSyncAttemptUtc <= toDate.Value);
-
-        return await query.CountAsync();
+        return await ScopedQuery(merchantId, fromDate, toDate).CountAsync();
     }
 
     /// <summary>
@@ -387,23 +373,37 @@
     /// </summary>
     public async Task<double> GetSyncSuccessRateAsync(DbObjectId? merchantId = null, DateTime? fromDate = null, DateTime? toDate = null)
     {
-        IMongoQuery<ProductFeedSync> query = DbCentre.ProductFeedSyncs;
-
-        if (merchantId.HasValue)
-            query = query.Where(s => s.MerchantId == merchantId.Value);
-
-        if (fromDate.HasValue)
-            query = query.Where(s => s.LastSyncAttemptUtc >= fromDate.Value);
-
-        if (toDate.HasValue)
-            query = query.Where(s => s.LastSyncAttemptUtc <= toDate.Value);
-
-        var syncs = await query.ToListAsync() ?? new List<ProductFeedSync>();
-
-        if (!syncs.Any()) return 0;
-
-        var successCount = syncs.Count(s => s.SyncStatus == ProductSyncStatus.Success);
-        return (double)successCount / syncs.Count * 100;
+        var syncs = await ScopedQuery(merchantId, fromDate, toDate).ToListAsync() ?? new List<ProductFeedSync>();
+
+        return CalculateSuccessRate(syncs);
+    }
+
+    /// <summary>
+    /// Reads the merchant's records once and derives every figure from that one list, so the parts
+    /// of the report always agree with each other. Date bounds are inclusive and apply to
+    /// LastSyncAttemptUtc, as in GetSyncSuccessRateAsync; leave them open to include records that
+    /// were never attempted. A merchant without records gets zeros and empty collections.
+    /// </summary>
+    public async Task<ProductFeedSyncHealthReport> GetSyncHealthReportAsync(DbObjectId merchantId, DateTime? fromDate = null, DateTime? toDate = null, int errorProneLimit = 10)
+    {
+        var syncs = await ScopedQuery(merchantId, fromDate, toDate).ToListAsync() ?? new List<ProductFeedSync>();
+
+        return new ProductFeedSyncHealthReport
+        {
+            MerchantId = merchantId,
+            GeneratedOnUtc = DateTime.UtcNow,
+            FromDate = fromDate,
+            ToDate = toDate,
+            Overall = Summarize(syncs),
+            ByFeedType = syncs
+                .GroupBy(s => s.FeedType)
+                .ToDictionary(g => g.Key, g => Summarize(g.ToList())),
+            RetryExhaustedSyncs = syncs
+                .Where(IsRetryExhausted)
+                .OrderBy(s => s.LastSyncAttemptUtc)
+                .ToList(),
+            ErrorProneProducts = RankErrorProneProducts(syncs, errorProneLimit)
+        };
     }
 
     /// <summary>
@@ -493,4 +493,180 @@
 
         return (int)result.DeletedCount;
     }
+
+    /// <summary>
+    /// Adds only the filters that are given; with none, the query covers the whole collection. Both
+    /// date bounds are inclusive and apply to LastSyncAttemptUtc.
+    /// </summary>
+    private IMongoQuery<ProductFeedSync> ScopedQuery(DbObjectId? merchantId, DateTime? fromDate = null, DateTime? toDate = null)
+    {
+        IMongoQuery<ProductFeedSync> query = DbCentre.ProductFeedSyncs;
+
+        if (merchantId.HasValue)
+            query = query.Where(s => s.MerchantId == merchantId.Value);
+
+        if (fromDate.HasValue)
+            query = query.Where(s => s.LastSyncAttemptUtc >= fromDate.Value);
+
+        if (toDate.HasValue)
+            query = query.Where(s => s.LastSyncAttemptUtc <= toDate.Value);
+
+        return query;
+    }
+
+    /// <summary>
+    /// Computes the figures of one report section, either for all records or for one feed type.
+    /// </summary>
+    private static ProductFeedSyncHealthSummary Summarize(List<ProductFeedSync> syncs)
+    {
+        var failedCount = syncs.Count(s => s.SyncStatus == ProductSyncStatus.Failed);
+        var exhaustedCount = syncs.Count(IsRetryExhausted);
+
+        return new ProductFeedSyncHealthSummary
+        {
+            TotalSyncs = syncs.Count,
+            ProductCount = syncs.Select(s => s.ProductId).Distinct().Count(),
+            SuccessRate = CalculateSuccessRate(syncs),
+            AverageSyncTimeMs = CalculateAverageSyncTime(syncs),
+            RetryableFailures = failedCount - exhaustedCount,
+            ExhaustedFailures = exhaustedCount,
+            LastSyncAttemptUtc = LatestOrNull(syncs.Select(s => (DateTime?)s.LastSyncAttemptUtc)),
+            LastSuccessfulSyncUtc = LatestOrNull(syncs.Select(s => (DateTime?)s.LastSuccessfulSyncUtc)),
+            StatusDistribution = CountByStatus(syncs),
+            ErrorCodeDistribution = CountByErrorCode(syncs)
+        };
+    }
+
+    /// <summary>
+    /// The counterpart of the retry query: failed records it will never pick up again.
+    /// </summary>
+    private static bool IsRetryExhausted(ProductFeedSync sync)
+    {
+        return sync.SyncStatus == ProductSyncStatus.Failed
+            && sync.ConsecutiveFailureCount >= MaxConsecutiveFailures;
+    }
+
+    private static Dictionary<ProductSyncStatus, int> CountByStatus(List<ProductFeedSync> syncs)
+    {
+        return syncs
+            .GroupBy(s => s.SyncStatus)
+            .ToDictionary(g => g.Key, g => g.Count());
+    }
+
+    /// <summary>
+    /// Counts errors, not records; errors without a code share one key.
+    /// </summary>
+    private static Dictionary<string, int> CountByErrorCode(List<ProductFeedSync> syncs)
+    {
+        return syncs
+            .Where(s => s.SyncErrors != null)
+            .SelectMany(s => s.SyncErrors)
+            .GroupBy(e => string.IsNullOrEmpty(e.ErrorCode) ? MissingErrorCodeKey : e.ErrorCode)
+            .ToDictionary(g => g.Key, g => g.Count());
+    }
+
+    /// <summary>
+    /// Percentage from 0 to 100 over all given records, 0 when there are none.
+    /// </summary>
+    private static double CalculateSuccessRate(List<ProductFeedSync> syncs)
+    {
+        if (!syncs.Any()) return 0;
+
+        var successCount = syncs.Count(s => s.SyncStatus == ProductSyncStatus.Success);
+        return (double)successCount / syncs.Count * 100;
+    }
+
+    /// <summary>
+    /// Milliseconds, averaged over successful records with a recorded duration, 0 when there are
+    /// none.
+    /// </summary>
+    private static double CalculateAverageSyncTime(List<ProductFeedSync> syncs)
+    {
+        var durations = syncs
+            .Where(s => s.SyncStatus == ProductSyncStatus.Success && s.LastSyncDuration.HasValue)
+            .Select(s => s.LastSyncDuration!.Value.TotalMilliseconds)
+            .ToList();
+
+        return durations.Any() ? durations.Average() : 0;
+    }
+
+    /// <summary>
+    /// One record per product, the most recently attempted, with the highest failure sums first.
+    /// </summary>
+    private static List<ProductFeedSync> RankErrorProneProducts(List<ProductFeedSync> syncs, int limit)
+    {
+        return syncs
+            .Where(s => s.ConsecutiveFailureCount > 0)
+            .GroupBy(s => s.ProductId)
+            .OrderByDescending(g => g.Sum(s => s.ConsecutiveFailureCount))
+            .Take(limit)
+            .SelectMany(g => g.OrderByDescending(s => s.LastSyncAttemptUtc).Take(1))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Skips missing and default timestamps, so records that never synced do not yield a date.
+    /// </summary>
+    private static DateTime? LatestOrNull(IEnumerable<DateTime?> timestamps)
+    {
+        return timestamps.Where(t => t > DateTime.MinValue).Max();
+    }
 }
+
+/// <summary>
+/// Sync health of one merchant, taken from a single read of its sync records.
+/// </summary>
+public class ProductFeedSyncHealthReport
+{
+    public DbObjectId MerchantId { get; set; }
+    public DateTime GeneratedOnUtc { get; set; }
+    public DateTime? FromDate { get; set; }
+    public DateTime? ToDate { get; set; }
+
+    public ProductFeedSyncHealthSummary Overall { get; set; } = new();
+
+    /// <summary>
+    /// Feed types with no records do not appear.
+    /// </summary>
+    public Dictionary<ProductFeedType, ProductFeedSyncHealthSummary> ByFeedType { get; set; } = new();
+
+    /// <summary>
+    /// Failed records that are no longer retried, oldest attempt first.
+    /// </summary>
+    public List<ProductFeedSync> RetryExhaustedSyncs { get; set; } = new();
+
+    public List<ProductFeedSync> ErrorProneProducts { get; set; } = new();
+}
+
+/// <summary>
+/// Figures for one group of sync records.
+/// </summary>
+public class ProductFeedSyncHealthSummary
+{
+    public int TotalSyncs { get; set; }
+    public int ProductCount { get; set; }
+
+    /// <summary>
+    /// Percentage from 0 to 100.
+    /// </summary>
+    public double SuccessRate { get; set; }
+
+    public double AverageSyncTimeMs { get; set; }
+
+    /// <summary>
+    /// Failed records still below the failure limit, including those attempted too recently to be
+    /// retried right now.
+    /// </summary>
+    public int RetryableFailures { get; set; }
+
+    public int ExhaustedFailures { get; set; }
+    public DateTime? LastSyncAttemptUtc { get; set; }
+    public DateTime? LastSuccessfulSyncUtc { get; set; }
+    public Dictionary<ProductSyncStatus, int> StatusDistribution { get; set; } = new();
+
+    /// <summary>
+    /// Counts the errors still held on the records; one record can hold several, so the sum may
+    /// exceed the number of failed records.
+    /// </summary>
+    public Dictionary<string, int> ErrorCodeDistribution { get; set; } = new();
+}
